When verification of a signed profile document does not succeed, the result says only that it failed. A caller cannot tell a profile that was never stored from a buffer that is damaged or was never signed, or from an intact buffer whose signature does not match the key. These situations call for different reactions and different messages. The verification result should state which case occurred, and say so explicitly on success too. The existing status flag, the returned document, the exceptions and the signed buffer layout must stay exactly as they are for current callers.

VerifyBuffer returns a RSAVerifyResultModel with two pieces of information: Status and BufferSign. There are three ways for Status to end up false. The buffer can be null or shorter than four bytes, the length read from the first four bytes can be impossible for the buffer, or the RSA check itself can say no. The first two return the freshly created model untouched, so they are indistinguishable from each other. The third differs only in that BufferSign is filled.

So a careful caller can already separate "malformed" from "mismatch" by testing BufferSign for null, but that is an inference from a side effect. It also stops short of the distinction that probably matters most. Both the ZE profile service and the access profile service verify a previous document alongside the new one, and a previous document can probably be absent the first time a profile is created. An absent predecessor is ordinary, a damaged one is not, and today both give Status false and BufferSign null.

I want the result to carry the reason as a value of its own, so I add an enum, RSAVerifyOutcome, and an Outcome property on the model. The alternative the code suggests is throwing for the malformed cases, as the method does for a blank key. That would break callers who rely on getting a result back for any buffer, so it is out. A text message on the model would be easy to log but awkward to branch on, and it would put wording into a library that has no say in how the services phrase things.

I settle on four results that VerifyBuffer can return: BufferMissing, BufferMalformed, SignatureMismatch and Valid. I considered splitting the malformed case into "header too short" and "length out of range", but a caller would do the same thing for both, so one value is enough. The zero value is NotVerified, because a model constructed by hand has Status false and no verification behind it. If Valid or a specific failure were the default, such an instance would claim something that never happened.

The existing check on null or fewer than four bytes has to be split, since it covers two outcomes now. Null and an empty array both become BufferMissing: an empty array is how an unset binary value often arrives, and it holds nothing that could be damaged. One to three bytes become BufferMalformed. Together the two conditions accept and reject exactly the same buffers as before, and the early returns still happen before the key XML is loaded, so a bad key string surfaces at the same moment it does now.

Take an unsigned XML document passed by mistake, starting with the characters "<?xm". Those bytes are 0x3C 0x3F 0x78 0x6D, which read as a signature length of 1010792557, far more than any realistic document holds after the first four bytes. At present that gives Status false and BufferSign null, the same as passing null. With the new lines it gives the same two values plus BufferMalformed, while null gives BufferMissing. A first byte of 0x80 or above makes the length negative, which the signatureLength <= 0 test catches, and that is also BufferMalformed.

The other example is a well-formed buffer checked with the wrong public key. VerifyData returns false, BufferSign still receives the document, and Outcome becomes SignatureMismatch. With the matching key Status is true and Outcome is Valid. I derive Outcome directly from Status right after the check, so the two cannot disagree in anything VerifyBuffer returns. A buffer whose length field uses up all remaining bytes carries an empty document; it passes the bounds test as it does today and is judged by its signature alone.

The additions are compatible at source level: the model keeps both properties with their types and setters, and the method signature does not move. If the model is serialized somewhere, an extra member would appear there; I doubt that it is, but it still has to be checked. The comment on BufferSign says it is null for a malformed buffer, which becomes too narrow once missing is a case of its own, so I reword it.

A test should pin down null, an empty array, three bytes, four zero bytes, the unsigned XML case, a document altered after signing, a foreign key and a clean round trip. For each it should assert Status, BufferSign and Outcome together, because the promise is as much that the first two do not change as that the third is right. One more assertion that a new model starts as NotVerified guards the default against someone reordering the enum.

@@ -1,19 +1,42 @@
 // RSA signing of profile documents (ZE profile, access profile) with the TService key pair, keys as
 // RSA XML strings. A signed buffer is: 4-byte big-endian signature length, the RSA SHA-256 PKCS#1
-// signature of the document, then the document itself.
+// signature of the document, then the document itself. Verification reports whether a buffer was
+// missing, malformed, signed with another key (or altered), or valid.
 using System;
 using System.Security.Cryptography;
 
 namespace RENBETIX.Extensions.Signing.RSA.Abstracts
 {
+    /// <summary>The case that <c>RSASigningService.VerifyBuffer</c> found.</summary>
+    public enum RSAVerifyOutcome
+    {
+        /// <summary>No verification has taken place; never returned by <c>VerifyBuffer</c>.</summary>
+        NotVerified = 0,
+
+        /// <summary>There was no buffer to verify (null or empty).</summary>
+        BufferMissing,
+
+        /// <summary>The buffer does not have the layout of a signed buffer.</summary>
+        BufferMalformed,
+
+        /// <summary>The buffer is well-formed, but its signature does not match the key.</summary>
+        SignatureMismatch,
+
+        /// <summary>The buffer is well-formed and its signature matches the key.</summary>
+        Valid
+    }
+
     /// <summary>Result of <c>RSASigningService.VerifyBuffer</c>.</summary>
     public class RSAVerifyResultModel
     {
         /// <summary>True when the buffer is well-formed and its signature matches the key.</summary>
         public bool Status { get; set; }
 
-        /// <summary>The signed document carried in the buffer (null when the buffer is malformed).</summary>
+        /// <summary>The signed document carried in the buffer (null when the buffer is missing or malformed).</summary>
         public byte[] BufferSign { get; set; }
+
+        /// <summary>Why <see cref="Status"/> is true or false.</summary>
+        public RSAVerifyOutcome Outcome { get; set; }
     }
 }
 
@@ -51,12 +74,23 @@
             if (string.IsNullOrWhiteSpace(publicRsaKey)) throw new ArgumentNullException(nameof(publicRsaKey));
 
             var result = new RSAVerifyResultModel();
-            if (signedBuffer == null || signedBuffer.Length < 4)
+            if (signedBuffer == null || signedBuffer.Length == 0)
+            {
+                result.Outcome = RSAVerifyOutcome.BufferMissing;
                 return result;
+            }
+            if (signedBuffer.Length < 4)
+            {
+                result.Outcome = RSAVerifyOutcome.BufferMalformed;
+                return result;
+            }
 
             int signatureLength = (signedBuffer[0] << 24) | (signedBuffer[1] << 16) | (signedBuffer[2] << 8) | signedBuffer[3];
             if (signatureLength <= 0 || signatureLength > signedBuffer.Length - 4)
+            {
+                result.Outcome = RSAVerifyOutcome.BufferMalformed;
                 return result;
+            }
 
             var signature = new byte[signatureLength];
             var document = new byte[signedBuffer.Length - 4 - signatureLength];
@@ -67,6 +101,7 @@
             {
                 rsa.FromXmlString(publicRsaKey);
                 result.Status = rsa.VerifyData(document, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                result.Outcome = result.Status ? RSAVerifyOutcome.Valid : RSAVerifyOutcome.SignatureMismatch;
             }
             result.BufferSign = document;
             return result;
